The level only pauses when the player taps the on-screen Pause button. Pressing the phone's back key (Escape on desktop) does nothing. If the app is sent to the background or loses focus mid-level, the level simply carries on when the player returns, with no warning.

The back key should step back one layer: close the control guide if it is open, resume from the pause menu, or otherwise pause a running level. Losing focus should drop a running level into the pause menu without showing an ad. Designers should be able to switch that automatic pause off.

Today the only way into the pause menu is the "Pause" case of OnButton. It sets Time.timeScale to 0 and activates pauseMenu, then shows an interstitial unless PlayerPrefs holds 1 under "AdRemoval". The "Resume" case reverses the first two steps by setting Time.timeScale to 1 and deactivating pauseMenu. Nothing else in the component reacts to the player. Update only syncs the music and volume sliders into StaticClass and sets the AudioSource volume, so a hardware back press is never read. Unity's focus and pause callbacks are not implemented.

That leaves two real gaps on a phone. The back key is the first thing most players reach for, and in a level it does nothing. More seriously, when the app is backgrounded, Time.timeScale is still 1 and pauseMenu is still inactive. When the player comes back, the level is running again immediately. Take one concrete case: a level in progress with timeScale 1 and the pause menu hidden, and a phone call arrives. Under the present lines nothing changes, and the player returns straight into live play. Under the new lines the focus loss sets timeScale to 0 and activates pauseMenu. The player returns to the pause menu and chooses when to continue.

The first decision is how to share the pause and resume steps. I pull the two-line bodies of the "Pause" and "Resume" cases into small OpenPauseMenu and ClosePauseMenu helpers, and the cases call them. The button behaviour stays exactly as it is: same order, same unconditional pause, and the ad check after it is untouched. The automatic pause calls OpenPauseMenu directly, not OnButton("Pause"). Routing it through the button case would fire an interstitial at the moment the app is going to the background, which is useless to the player and is not what a focus change should trigger. So the focus pause is adless by construction.

The back key is different, because it is a deliberate request by the player. There I route through OnButton with "ControlGuideOK", "Resume" and "Pause". A back-key pause then behaves exactly like tapping the Pause button, including the ad rule. A back-key resume is identical to the Resume button, and closing the guide is identical to its OK button. If someone later changes what a button does, the key follows automatically.

The order of the back-key checks matters. The control guide is probably opened from inside the pause menu, so it sits on top and is checked first. I test controlGuide.activeInHierarchy rather than activeSelf. If the guide was left flagged active under a hidden parent, it is not on screen, and the key should not spend a press "closing" something invisible. Next, an open pause menu resumes. Only after both is a pause considered.

The most delicate point is when a pause is allowed at all. The objective screen runs with time already frozen; the comment on "ObjectiveOK" says another handler froze it, and "ObjectiveOK" is what sets timeScale back to 1. If the back key or a focus loss opened the pause menu on top of that screen, pressing Resume would set timeScale to 1 while the objective screen is still up, and the level would run behind it. So I gate every non-button pause on a CanPause check. It requires Time.timeScale greater than 0 and pauseMenu not already active.

I prefer the timeScale test to an explicit check of objectiveScreen.activeSelf. It also covers any other screen that stops time, possibly the result screens, without this component needing to know about each of them. The pauseMenu.activeSelf half keeps the calls idempotent.

Idempotence matters because on Android both OnApplicationFocus(false) and OnApplicationPause(true) usually fire when the app leaves the foreground. The first one opens the menu. The second sees pauseMenu active and does nothing. The same holds when focus returns: OnApplicationFocus(true) and OnApplicationPause(false) are ignored. The player resumes by choice, not automatically, which is the whole point.

I keep the explicit "Pause" button unconditional rather than sending it through CanPause. That button is only reachable while the level is playing, and changing its behaviour is not part of this task. Its present effect, including the ad, stays exactly as the lines show it.

The option is a public bool, pauseOnFocusLoss, defaulting to true, placed beside the other inspector fields. A designer can clear it for a scene where an automatic pause would be unwanted, or while testing in the editor, where clicking another window also removes focus. It only governs the focus and background path. The back key is always active, since it is an explicit player action.

The key is read with Input.GetKeyDown(KeyCode.Escape) in Update. Unity maps the Android back button to Escape, so one check serves phones and desktops. Update still runs while Time.timeScale is 0, so the key works as a resume while paused. The existing slider sync stays as it is, and the key check comes after it.

A second worked example shows the gating. Suppose the objective screen is up, with timeScale 0 and pauseMenu inactive, and the player presses back. Under the present lines nothing happens. Under the new lines the guide is not in the hierarchy and the pause menu is not active, and CanPause is false because timeScale is 0, so nothing happens either. The objective screen keeps its own OK flow. Now suppose the pause menu is open and the player presses back. Today nothing happens; with the new lines OnButton("Resume") runs, setting timeScale to 1 and hiding pauseMenu.

Nothing callers rely on moves. loadLevelScreen remains a public static bool, and the "Next" path still sets it before loading. The example setup assigns pauseMenu, objectiveScreen, music, volume, timer and controlGuide exactly as before. It gets pauseOnFocusLoss at its default of true without having to set anything. The file header gains a sentence describing the back key and the automatic pause, so it stays accurate.

A test should pin down the following. With timeScale 1 and pauseMenu inactive, sending OnApplicationFocus(false) leaves timeScale at 0 and pauseMenu active. A second OnApplicationPause(true) changes nothing. With timeScale 0 and pauseMenu inactive, as under an objective screen, neither callback activates pauseMenu. With pauseOnFocusLoss cleared, a running level stays running after a focus loss. Pressing Pause and then Resume through OnButton still toggles timeScale between 0 and 1, exactly as before.

@@ -4,6 +4,9 @@
  * smaller of the two. OnButton switches on a button name to pause, resume, reload or advance
  * scenes. Leaving or reloading a level first resets indicator.PickIndex and sets Time.timeScale
  * back to 1, because both are static and would otherwise carry into the next scene.
+ * The back key (Escape) closes the control guide, resumes from the pause menu or pauses a
+ * running level, and a running level also pauses itself, without an ad, when the app loses
+ * focus or goes to the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 	public GameObject timer;
 	public GameObject controlGuide;
 
+	// When true, a running level pauses itself if the app is sent to the background or
+	// loses focus.
+	public bool pauseOnFocusLoss=true;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -49,7 +56,47 @@
 		{
 			GetComponent<AudioSource>().volume=	StaticClass.volume;
 		}
+
+		// The Android back key arrives as Escape; it steps back one layer at a time.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 	
+	}
+
+	// Unity calls this with true when the app is sent to the background.
+	void OnApplicationPause (bool paused)
+	{
+
+		if(paused)
+		{
+			AutoPause();
+		}
+
+	}
+
+	// Unity calls this with false when the app loses focus.
+	void OnApplicationFocus (bool hasFocus)
+	{
+
+		if(!hasFocus)
+		{
+			AutoPause();
+		}
+
+	}
+
+	// Pauses a running level without an ad, so the player comes back to the pause menu
+	// instead of a level that carries on by itself.
+	void AutoPause ()
+	{
+
+		if(pauseOnFocusLoss && CanPause())
+		{
+			OpenPauseMenu();
+		}
+
 	}
 
 	public void OnButton (string name)
@@ -60,8 +107,7 @@
 			
 			case "Pause":
 				
-				Time.timeScale=0;
-				pauseMenu.SetActive(true);	
+				OpenPauseMenu();
 
 			if(PlayerPrefs.GetInt("AdRemoval")!=1)				
 				{
@@ -92,8 +138,7 @@
 
 			case "Resume":
 			
-				Time.timeScale=1;
-				pauseMenu.SetActive(false);
+				ClosePauseMenu();
 			
 			break;
 
@@ -165,4 +210,49 @@
 
 		}
 	}
+
+	// Closes the control guide first, then resumes from the pause menu, and otherwise
+	// pauses a running level the same way the Pause button does.
+	void HandleBackKey ()
+	{
+
+		if(controlGuide.activeInHierarchy)
+		{
+			OnButton("ControlGuideOK");
+		}
+		else if(pauseMenu.activeSelf)
+		{
+			OnButton("Resume");
+		}
+		else if(CanPause())
+		{
+			OnButton("Pause");
+		}
+
+	}
+
+	// Only a running level is paused: if time is already stopped by another screen, opening
+	// the pause menu would let Resume restart time behind that screen.
+	bool CanPause ()
+	{
+
+		return Time.timeScale>0 && !pauseMenu.activeSelf;
+
+	}
+
+	void OpenPauseMenu ()
+	{
+
+		Time.timeScale=0;
+		pauseMenu.SetActive(true);
+
+	}
+
+	void ClosePauseMenu ()
+	{
+
+		Time.timeScale=1;
+		pauseMenu.SetActive(false);
+
+	}
 }
